While a route video downloads, the button shows only the megabytes received and the total, for example "120 / 480 MB". Nobody can tell from that whether the wait is one minute or one hour, and on a slow connection the figure barely moves. Show the estimated time left after the amounts while a download runs, as in "120 / 480 MB (3:00)". It should follow the recent speed, stay calm enough to read, start afresh after a pause or a change of route, and be absent when no sensible estimate exists. Other states keep their present texts.

The button polls the video manager, and on each poll UpdateStatus reads a status and a progress object and hands both to Set. For the Running status, Set builds a label from DownloadedBytes and TotalBytes, each divided by 1000000. That is all the user learns about the pace of the download. The two numbers say how much there is, but not how long it takes, and people have to watch the label and do the arithmetic themselves.

The cause is that nothing here remembers anything about earlier polls except the last status. A speed needs at least two readings of the byte count and the time between them, and each reading is dropped as soon as the label is drawn. The raw material already arrives on every tick, so I can keep a short history in this class and need nothing new from the manager.

The simplest estimate would compare the current poll with the previous one. I reject it because the polls are only 200 ms apart and the downloaded count probably grows in uneven steps. One poll could see no growth and the next a large jump, so the result would swing between nothing and far too short. An average since the start of the download has the opposite fault: it hardly reacts when the connection changes halfway. A sliding window of ten seconds sits between the two, and a queue of time and byte pairs is enough to hold it.

For the time source I take a Stopwatch rather than the wall clock, because a clock correction in the middle of a download would otherwise distort the span. I also don't assume that ticks arrive exactly at their interval. Each sample carries its own time, so a late tick simply makes a longer span with correspondingly more bytes, and the average stays right.

The estimate itself is the missing bytes multiplied by the span and divided by the bytes received in that span. Say the total is 480000000, the oldest sample in the window is 100000000 bytes and the current one, ten seconds later, is 120000000. Today the label reads "120 / 480 MB". With the estimate, 20000000 bytes in ten seconds against 360000000 missing gives 180 seconds, and the label reads "120 / 480 MB (3:00)".

There are moments when no honest number exists, and there I want the label to be exactly what it is now. Until the samples cover two seconds, the speed is too uncertain to show. If no bytes came in during the window, the download is stalled and a division would have nothing to divide by. If the total is zero or already reached, there is nothing to wait for. All of these yield no estimate, and the text then consists of the amounts alone.

A very slow connection needs an upper bound as well. With 100050000 of 480000000 bytes present and only 10000 of them received in the last ten seconds, the formula gives 379950 seconds, which is more than four days. Such a figure helps nobody, and a format with hours but no days would show it wrongly. I leave out anything of 24 hours or more. If 50000 bytes had come in instead, the result would be 75990 seconds and the label would end in "(21:06:30)". Rounding up to whole seconds has to happen before the comparison with the limit, otherwise a value just under a day could round to a full day and print as zero hours.

Readability is the other concern. If the estimate were worked out again on every poll, the seconds would flicker five times a second. I therefore hold a shown value for one second before replacing it, while samples are still collected on every tick. When there is no value to show, the next poll tries again at once, so the first estimate appears as soon as the two seconds are covered. The price is that an estimate can linger for up to a second after a stall empties the window, which I accept.

Pauses must not count as slow downloading. Whenever the polled status is anything but Running, or the progress is null, the history is cleared, so a resumed download is measured from its own first sample. A pause and resume that both fall between two polls would go unnoticed, but the lost time is then at most a tick and disappears in the average. A byte count lower than the last one means that the download has begun again, and that clears the history too, since a negative difference would be meaningless.

Changing the route matters because the same button object is reused: the widgets that own it call SetRoute with the route they are about to present. Samples of one video mixed with the byte count of another would give nonsense, so the history goes when the route id differs. It should stay when the same id is set again, because an owner may well refresh itself during a download and the estimate would otherwise vanish for two seconds each time. The comparison has to come before the field is overwritten, and it works for a null id as well, since both sides are nullable.

For the wording I use digits in parentheses and no words. A phrase such as "time left" would need new translation entries, and those live outside this class. The colon format is understood without them, with minutes and seconds below one hour and hours in front from there on. The tooltip is also the wrong place for the number, because it is chosen by translation key and people would have to hover to find it.

The longer label is the one visible risk. "120 / 480 MB (3:00)" is seven characters longer than today, and the layout of each button that embeds this class still has to be checked for clipping. For that reason I don't add the speed as a further figure. The time left answers the question that people actually have, and the speed would only widen the text.

What callers rely on doesn't move. UpdateStatus still calls Set on every tick and still compares lastStatus after it, so DownloadStatusChanged, which the owners subscribe to, is raised as before. The sampling step runs just before Set so that the label drawn in a tick uses the estimate of the same tick. The texts for Pausing, Paused and Done are untouched, and a null progress with Running still gives the amounts as empty text.

A test would need a manager that returns chosen byte counts and some control over elapsed time. It should pin down the 180 second example, the absence of an estimate before two seconds, during a full stall and at 24 hours or more, and the one-second hold. It should also check that a pause, a lower byte count and a different route each start the measurement again, and that setting the same route does not. The switch from "59:59" to "1:00:00" is worth a case of its own, because the format changes exactly there.

@@ -4,9 +4,13 @@
  * stores the route and restarts polling. Each poll redraws through Set and raises
  * DownloadStatusChanged only when the status differs from the last one seen. A click reads the
  * current status and then starts the download through the app command dispatcher, resumes it after
- * a free-space check, or pauses it; the other statuses do nothing.
+ * a free-space check, or pauses it; the other statuses do nothing. While a download runs, each
+ * poll also samples the downloaded bytes, and the label adds the time left, worked out from the
+ * average speed of the last few seconds.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Sydenor.Backend.Route.Video;
 using Sydenor.UI.UIToolkit.Common.Elements;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -20,6 +24,25 @@
 namespace Sydenor.UI.UIToolkit.Detail {
   public class DownloadRouteButton : UitkTemplateScript {
     /// <summary>
+    /// Span of recent progress samples that the download speed is averaged over.
+    /// </summary>
+    const double SpeedWindowSeconds = 10;
+    /// <summary>
+    /// The samples must cover at least this span before a time left is shown; the speed over a
+    /// shorter span swings too much.
+    /// </summary>
+    const double MinSpeedSpanSeconds = 2;
+    /// <summary>
+    /// A shown time left is kept this long rather than replaced on every 200 ms poll, so that it
+    /// stays readable.
+    /// </summary>
+    const double TimeLeftRefreshSeconds = 1;
+    /// <summary>
+    /// A time left of this length or more is of no use to anyone and is not shown.
+    /// </summary>
+    const double MaxTimeLeftSeconds = 24 * 60 * 60;
+
+    /// <summary>
     /// True only when a route is set and the manager reports Done right now; it queries the manager
     /// directly rather than using the polled lastStatus.
     /// </summary>
@@ -42,6 +65,18 @@
     RouteVideoDownloadStatus lastStatus;
     IVisualElementScheduledItem schedule;
 
+    readonly Stopwatch speedClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Downloaded bytes per poll of the current run, oldest first, no older than the speed window.
+    /// </summary>
+    readonly Queue<(double Seconds, double Bytes)> speedSamples = new Queue<(double Seconds, double Bytes)>();
+    double lastSampleBytes;
+    /// <summary>
+    /// Whole seconds left as shown in the label; null while there is no sensible estimate.
+    /// </summary>
+    double? timeLeftSeconds;
+    double timeLeftRefreshedAt;
+
     public DownloadRouteButton(Button downloadButton) : base(downloadButton) {
       button = downloadButton;
       iconIdle = button.AssertQ("IconIdle");
@@ -54,6 +89,8 @@
     }
 
     public void SetRoute(int? routeId) {
+      // Samples of another route would give a wrong speed; setting the same route again keeps them.
+      if (this.routeId != routeId) ResetTimeLeft();
       this.routeId = routeId;
       UpdateStatus();
 
@@ -71,6 +108,8 @@
 
       var status = videoManager.GetVideoDownloadStatus(routeId.Value);
       var progress = videoManager.GetVideoDownloadProgress(routeId.Value);
+      // Comes before Set, which puts the time left into the label.
+      UpdateTimeLeft(status, progress);
       Set(status, progress);
 
       // Set runs on every tick so the progress value stays current, while the event fires only on
@@ -78,6 +117,50 @@
       if (lastStatus == status) return;
       lastStatus = status;
       DownloadStatusChanged?.Invoke(status);
+    }
+
+    void UpdateTimeLeft(RouteVideoDownloadStatus status, RouteVideoDownloadProgress progress) {
+      // Time spent paused or idle must not count as slow downloading, so each run is measured afresh.
+      if (status != RouteVideoDownloadStatus.Running || progress == null) {
+        ResetTimeLeft();
+        return;
+      }
+
+      var now = speedClock.Elapsed.TotalSeconds;
+      var downloadedBytes = (double)progress.DownloadedBytes;
+      // Fewer bytes than at the last poll mean that the download has begun again.
+      if (downloadedBytes < lastSampleBytes) ResetTimeLeft();
+
+      speedSamples.Enqueue((now, downloadedBytes));
+      lastSampleBytes = downloadedBytes;
+      // The sample just added has age 0, so the queue never runs empty here.
+      while (now - speedSamples.Peek().Seconds > SpeedWindowSeconds) speedSamples.Dequeue();
+
+      if (timeLeftSeconds.HasValue && now - timeLeftRefreshedAt < TimeLeftRefreshSeconds) return;
+      timeLeftSeconds = EstimateTimeLeft(now, downloadedBytes, (double)progress.TotalBytes);
+      timeLeftRefreshedAt = now;
+    }
+
+    double? EstimateTimeLeft(double now, double downloadedBytes, double totalBytes) {
+      var oldest = speedSamples.Peek();
+      var span = now - oldest.Seconds;
+      if (span < MinSpeedSpanSeconds) return null;
+
+      var receivedBytes = downloadedBytes - oldest.Bytes;
+      var missingBytes = totalBytes - downloadedBytes;
+      // A stalled download has no speed to go by; an unknown or reached total has no time left.
+      if (receivedBytes <= 0 || missingBytes <= 0) return null;
+
+      // Rounded before the limit is checked, so the result never reaches a full day.
+      var seconds = Math.Ceiling(missingBytes * span / receivedBytes);
+      if (seconds >= MaxTimeLeftSeconds) return null;
+      return seconds;
+    }
+
+    void ResetTimeLeft() {
+      speedSamples.Clear();
+      lastSampleBytes = 0;
+      timeLeftSeconds = null;
     }
 
     void Set(RouteVideoDownloadStatus status, RouteVideoDownloadProgress progress) {
@@ -92,13 +175,12 @@
       progressBar.Value = (float)(progress?.Value ?? 0);
 
       string tooltip;
-      // Running shows downloaded and total bytes divided by 1,000,000 as MB; a null progress makes
-      // both lifted values null, which interpolate as empty text.
+      // Running shows the amounts and, once it can be estimated, the time left.
       text.text = status switch {
                     RouteVideoDownloadStatus.Pausing => Backend.Translation.I18n.Get("DownloadRouteButtonPaused"),
                     RouteVideoDownloadStatus.Paused => Backend.Translation.I18n.Get("DownloadRouteButtonPaused"),
                     RouteVideoDownloadStatus.Done => Backend.Translation.I18n.Get("DownloadRouteButtonDownloaded"),
-                    RouteVideoDownloadStatus.Running => $"{progress?.DownloadedBytes / 1000000} / {progress?.TotalBytes / 1000000} MB",
+                    RouteVideoDownloadStatus.Running => FormatRunningText(progress),
                     _ => string.Empty
                   };
       text.SetDisplay(!iconIdleIsOn);
@@ -119,6 +201,18 @@
       button.SetTooltip(string.IsNullOrEmpty(tooltip) ? null : "simple/" + tooltip);
     }
 
+    string FormatRunningText(RouteVideoDownloadProgress progress) {
+      // Bytes are divided by 1,000,000 to give MB; a null progress makes both lifted values null,
+      // which interpolate as empty text.
+      var amounts = $"{progress?.DownloadedBytes / 1000000} / {progress?.TotalBytes / 1000000} MB";
+      if (!timeLeftSeconds.HasValue) return amounts;
+
+      // Digits only, so the time left needs no translation.
+      var timeLeft = TimeSpan.FromSeconds(timeLeftSeconds.Value);
+      var format = timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+      return $"{amounts} ({timeLeft.ToString(format)})";
+    }
+
     void DownloadClicked() {
       // Requires SetRoute to have been given a route, since Value is read without a check.
       var status = videoManager.GetVideoDownloadStatus(routeId.Value);
